When a prescriber V4 request goes out, nothing records which endpoint was looked up for it. A failed lookup or an empty result leaves no trace here of the key or the kind of request involved, so a configuration mistake is hard to tell from a service problem. Every lookup should be reported under the existing service name: failures as errors and empty results as warnings, both by default, and normal lookups as information when that level is enabled. Request contents must never be reported. Requests and exceptions must otherwise stay as they are.

The shared request builder asks EndpointResolver for the URL behind endpoint.prescriber.v4 and hands the answer straight to setEndpoint. The value never rests in a variable, is never looked at and is never reported. The lookup happens on every request, so the answer may differ from one call to the next if configuration changes, and this class keeps no record of which answer a given request received.

That hurts in two situations. If the lookup throws, the exception leaves the builder without any mention from this class of the key or of the operation being prepared. If it comes back null or blank, nothing happens at this point at all: the value goes onto the request, and whatever goes wrong probably goes wrong later, inside the generic caller, where the cause is less obvious. Callers of listOpenRids, listFeedbacks and getPrescriptionForPrescriber all go through this service, so a single wrong setting affects them together.

I want the diagnostics right at the lookup, because that is where the key, the result and the payload are all at hand. Moving the lookup into a small private method keeps the builder readable and gives every operation that uses it the same reporting. Wrapping each public method separately would repeat the same code and still miss the distinction between a bad endpoint and a failing call. I leave the outcome of the remote call itself out of this: it is a different question, and the endpoint is what this builder is responsible for.

For output I take TraceSource from System.Diagnostics, since it needs no further dependency and lets an administrator choose listeners and levels. It takes its name from SERVICE_NAME, so the name already placed on requests is also the one to configure. The default level is Warning. A source created without a level starts switched off, which would hide exactly the failures I care about, while Information by default would produce an entry for every request. The source has to be created after SERVICE_NAME is assigned, so it belongs in the static constructor directly below that assignment and not in a field initializer.

Prescription requests can carry medical data, so the payload itself must not reach the trace. I report only the simple type name, which is enough to recognise the operation. A null payload is a case of its own: setRequest receives it today without any check in this builder, so the new method must not introduce a failure by calling GetType on it. It writes the words "null request" instead.

Take a ListOpenRids request while the lookup returns an empty string. At present setEndpoint receives the empty string and nothing is written. Afterwards setEndpoint still receives the empty string, but a warning reads "endpoint.prescriber.v4 resolved to an empty endpoint for ListOpenRids". If the lookup throws for a ListFeedbacks request, the same exception still reaches the caller, preceded by an error entry that starts with "Resolving endpoint.prescriber.v4 for ListFeedbacks failed:" and continues with the exception's text.

The behaviour around the reporting has to stay put. The catch block ends in a bare throw, so the exception keeps its type and stack trace. The blank check only warns; turning it into an exception would change what callers get today. The key now comes from ENDPOINT_NAME, so the comment explaining the duplicated string goes away, and the remark that the URL is resolved on every request moves to the new method. The trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should still be checked for this build.

A test should attach a listener to the source and pin down the three outcomes: an error plus the unchanged exception, a warning with the empty value still passed on, and an information entry that appears only once the level is raised. It should also confirm that a null payload causes no new exception and that no field value of a request ever turns up in the output.

@@ -4,8 +4,10 @@
  * to the response class it names. The helper sets the endpoint looked up under the prescriber v4
  * key, the service name and fixed handler flags. Callers get the object through getInstance, which
  * builds it once and then returns that same object. SERVICE_NAME is filled by the static
- * constructor before any instance can use it.
+ * constructor before any instance can use it. Every endpoint lookup is reported through a trace
+ * source that carries the same name.
  */
+using System.Diagnostics;
 using IKVM.Runtime;
 using be.business.connector.core.services;
 using be.business.connector.projects.common.utils;
@@ -22,6 +24,12 @@
 		/// constructor and put on every request as its service name.
 		/// </summary>
 		private static string SERVICE_NAME;
+
+		/// <summary>
+		/// Reports endpoint lookups under the service name. Warnings and errors are on by default;
+		/// the entry for each normal lookup needs the Information level.
+		/// </summary>
+		private static TraceSource TRACE_SOURCE;
 
 		/// <summary>
 		/// Cached instance handed out by getInstance; it stays null until the first call.
@@ -45,15 +53,42 @@
 		{
 			GenericWebserviceRequest genericWebserviceRequest = new GenericWebserviceRequest();
 			genericWebserviceRequest.setRequest(requestObject);
-			// The endpoint URL is resolved on every request rather than stored, using the same key
-			// string as ENDPOINT_NAME.
-			genericWebserviceRequest.setEndpoint(EndpointResolver.getEndpointUrlString("endpoint.prescriber.v4"));
+			genericWebserviceRequest.setEndpoint(resolveEndpoint(requestObject));
 			genericWebserviceRequest.setServiceName(SERVICE_NAME);
 			genericWebserviceRequest.setAddLoggingHandler(true);
 			genericWebserviceRequest.setAddSoapFaultHandler(true);
 			genericWebserviceRequest.setAddMustUnderstandHandler(true);
 			genericWebserviceRequest.setAddInsurabilityHandler(false);
 			return genericWebserviceRequest;
+		}
+
+		/// <summary>
+		/// Resolves the endpoint URL, on every request rather than once, and traces the outcome.
+		/// An empty result is only reported and still returned; a failure is reported and rethrown.
+		/// </summary>
+		private static string resolveEndpoint(object requestObject)
+		{
+			// Only the type name is traced, because the request itself can carry medical data.
+			string requestType = requestObject == null ? "null request" : requestObject.GetType().Name;
+			string endpoint;
+			try
+			{
+				endpoint = EndpointResolver.getEndpointUrlString(ENDPOINT_NAME);
+			}
+			catch (System.Exception ex)
+			{
+				TRACE_SOURCE.TraceEvent(TraceEventType.Error, 0, "Resolving {0} for {1} failed: {2}", ENDPOINT_NAME, requestType, ex);
+				throw;
+			}
+			if (string.IsNullOrWhiteSpace(endpoint))
+			{
+				TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 0, "{0} resolved to an empty endpoint for {1}", ENDPOINT_NAME, requestType);
+			}
+			else
+			{
+				TRACE_SOURCE.TraceEvent(TraceEventType.Information, 0, "{0} resolved to {1} for {2}", ENDPOINT_NAME, endpoint, requestType);
+			}
+			return endpoint;
 		}
 
 		/// <summary>
@@ -132,6 +167,8 @@
 		static RecipePrescriberServiceDevV4Impl()
 		{
 			SERVICE_NAME = ClassLiteral<RecipePrescriberServiceDevV4Impl>.Value.getName();
+			// Needs SERVICE_NAME, so it has to stay below the assignment above.
+			TRACE_SOURCE = new TraceSource(SERVICE_NAME, SourceLevels.Warning);
 		}
 	}
 }
